An endpoint carries a host, a port and an address family, but code that wants to connect has to work out the rest itself. It must test whether the host is already an IP address, join each address to the port, and remember to honour the requested family, which is easy to forget. Let the endpoint say whether its host still needs a DNS lookup, and let it turn looked-up addresses into IP endpoints of the requested family, in lookup order. A host that is already an address should need no lookup result; otherwise a missing result is refused. Existing construction and members must keep working.

The class stores three things, m_Host, m_Port and m_Family, and the constructor does nothing with the last argument beyond validating and assigning it. The parameter documentation only says "The address family." A reader can't tell from it what asking for a particular family is supposed to achieve, and nothing in the constructor's assignments turns that value into behaviour.

The cost lands on whoever connects. The TCP socket code calls IPAddress.TryParse on the endpoint's Host, builds an IPEndPoint from the parsed address and the Port, and also calls Dns.BeginGetHostAddresses with the Host. Those are questions about the endpoint, answered outside it. Whether the family is applied to the lookup result there still has to be checked, but the endpoint offers no help with it either way.

So the need is two small answers from the endpoint: does this host require a lookup, and, given the addresses, which IP endpoints may I connect to. The first becomes a boolean property, NeedsLookup. The second becomes GetIPEndPoints, which takes the addresses a lookup returned and gives back an array of IPEndPoint values carrying the stored port.

I parse the host once, in the constructor, and keep the result in m_Address. Parsing on each access would also work, but the host is fixed by the constructor's assignment, so the answer belongs beside it. I use IPAddress.TryParse because the socket code already uses the same call on the same string; the endpoint and that caller will then agree on what counts as an address. When parsing fails I set the field to null explicitly, so null has one plain meaning: the host is a name.

The alternative I considered is having the endpoint perform the lookup itself. That would be more convenient on the surface, but a blocking call is wrong for a game client, and an asynchronous one would need callbacks and error reporting that the connection code already has its own way of doing. Taking the resolved array as an argument keeps network activity out of a value-like class and fits directly after the existing lookup.

Another option is to reject a literal whose family contradicts the requested one when the endpoint is constructed. I leave that alone, because it would make the constructor throw for an argument combination on account of a feature the caller may never use. Instead the mismatch shows up where it matters: GetIPEndPoints returns an empty array. That is also what a name gives when none of its addresses has the right family, so callers have a single case to handle.

Take an endpoint with host "127.0.0.1", port 2043 and AddressFamily.Unspecified. Under the present lines the constructor keeps the text, the number and the family, and the caller has to discover for itself that the text is an address. With the new lines m_Address holds the parsed value, NeedsLookup is false, and GetIPEndPoints(null) returns one endpoint, 127.0.0.1 with port 2043. The same host with AddressFamily.InterNetworkV6 still constructs as far as the new lines are concerned, and the method returns an empty array.

Now take "localhost" with port 2043 and AddressFamily.InterNetwork, and suppose a lookup yields ::1 followed by 127.0.0.1. At present the endpoint has no member at these places that uses the family to choose, so a caller taking the first entry would get the IPv6 address despite having asked for IPv4. With the new method the ::1 entry is skipped and the result is the single endpoint 127.0.0.1 with port 2043. With AddressFamily.Unspecified both come back, ::1 first.

Order deserves to be explicit. The resolver's order can carry a preference, so I walk the array from front to back and don't sort or regroup it. I return every match, because a caller may want to try the next address when the first refuses the connection. Picking one inside the endpoint would take that choice away.

The null case needs a clear rule. For a literal host the argument is irrelevant, so null is fine and whatever array is passed is ignored. For a name, null means the lookup step was skipped, and treating that as an empty result would disguise a programming mistake as an unreachable host, so I throw ArgumentNullException. An empty array, by contrast, is an honest lookup result and gives an empty array back.

What else has to change is modest. The generic collections namespace is needed for the List that gathers the matches, and the family parameter's documentation should now say what the family governs. Equality and hashing probably rest on the stored host, port and family; m_Address follows entirely from the host, so it adds no information that a comparison would need. GameClient and GameManager construct endpoints from a host and a port, and the constructor signature here stays as it is, so they compile unchanged. The socket code can move to the new members later.

A test should pin down the literal host with a null argument, a name with mixed-family addresses under each of the three family values, and the preserved order under Unspecified. It should also cover the literal whose family does not match, expecting an empty array and no exception from the method, and a name with null, expecting ArgumentNullException. Each returned endpoint should carry the port given at construction. None of this needs a network, since the addresses are passed in.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 
@@ -10,6 +11,8 @@
     private string m_Host;
     private int m_Port;
     private AddressFamily m_Family;
+    // The host as an IP address, or null when the host is a name.
+    private IPAddress m_Address;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="DnsEndPoint"/> class.
@@ -26,7 +29,8 @@
     /// </summary>
     /// <param name="_Host">The host.</param>
     /// <param name="_Port">The port.</param>
-    /// <param name="_AddressFamily">The address family.</param>
+    /// <param name="_AddressFamily">The address family. <see cref="GetIPEndPoints"/> returns only addresses of
+    /// this family; <see cref="F:System.Net.Sockets.AddressFamily.Unspecified"/> lets any address through.</param>
     public DnsEndPoint(string _Host, int _Port, AddressFamily _AddressFamily)
     {
         // The checks mirror the framework's DnsEndPoint: a non-empty host, a port within the
@@ -46,6 +50,11 @@
         m_Host = _Host;
         m_Port = _Port;
         m_Family = _AddressFamily;
+
+        // A family that contradicts an address given as host is not an error here;
+        // GetIPEndPoints then has nothing to return.
+        if (!IPAddress.TryParse(_Host, out m_Address))
+            m_Address = null;
     }
 
     /// <summary>
@@ -76,6 +85,20 @@
     }
 
     /// <summary>
+    /// Gets a value indicating whether the host is a name that has to be looked up before connecting.
+    /// </summary>
+    /// <value>
+    ///   <c>true</c> if the host is a name; <c>false</c> if it is already an IP address.
+    /// </value>
+    public bool NeedsLookup
+    {
+        get
+        {
+            return m_Address == null;
+        }
+    }
+
+    /// <summary>
     /// Gets the port number of the remote host.
     /// </summary>
     /// <value>
@@ -87,6 +110,44 @@
         {
             return m_Port;
         }
+    }
+    /// <summary>
+    /// Combines the IP addresses of the remote host with the port.
+    /// </summary>
+    /// <param name="_Resolved">The addresses that a lookup of <see cref="Host"/> returned. Ignored, and may be
+    /// null, when <see cref="NeedsLookup"/> is <c>false</c>.</param>
+    /// <returns>
+    /// One end point for each address of the requested family, in the order given; empty when none fits.
+    /// </returns>
+    public IPEndPoint[] GetIPEndPoints(IPAddress[] _Resolved)
+    {
+        IPAddress[] candidates = _Resolved;
+        if (!NeedsLookup)
+            candidates = new IPAddress[] { m_Address };
+
+        if (candidates == null)
+            throw new ArgumentNullException("resolved");
+
+        // The resolver's order may express a preference, so it is kept.
+        List<IPEndPoint> endPoints = new List<IPEndPoint>(candidates.Length);
+        foreach (IPAddress candidate in candidates)
+        {
+            if (AcceptsFamily(candidate.AddressFamily))
+                endPoints.Add(new IPEndPoint(candidate, m_Port));
+        }
+
+        return endPoints.ToArray();
+    }
+    /// <summary>
+    /// Determines whether an address of the given family may be used for this end point.
+    /// </summary>
+    /// <param name="_Candidate">The family of the address.</param>
+    /// <returns>
+    ///   <c>true</c> if no family was requested or the families match; otherwise, <c>false</c>.
+    /// </returns>
+    private bool AcceptsFamily(AddressFamily _Candidate)
+    {
+        return m_Family == AddressFamily.Unspecified || m_Family == _Candidate;
     }
     /// <summary>
     /// Determines whether the specified <see cref="System.Object"/>, is equal to this instance.
